The ITC settings snapshot keeps its five parameters (initial potential, run time, sample interval, quiet time, sensitivity) as raw text and cannot tell whether they make sense. A blank run time, a mistyped sensitivity or a sample interval longer than the run time looks the same as a good set. A form holding a snapshot should be able to ask what is wrong, for one parameter or for all of them, and get readable messages it can show before a measurement starts. Storing and reading back the text must keep working exactly as today, including for unusable values.

The class is a passive holder. Each of the five ITC parameters is a string field, the setter overwrites it, and the getter returns the same string. The comment above the fields says outright that nothing confirms the values are numeric or that the sample interval fits within the run time. That is the gap I want to close, because those two questions decide whether a snapshot describes a measurement that can be run.

Take a snapshot with run time "5" and sample interval "50". Today getRuntime returns "5" and getSampleinterval returns "50", and that is all the class can say. A form that wants to warn the user has to parse both strings itself, decide what counts as a number, and know the relation between them. Any second place that needs the answer has to repeat that, and the two can drift apart.

The tempting option is to reject bad text in the setters. I don't want that. A snapshot is there to hold what the form contained, and a half-filled form is a legitimate thing to remember. A setter that throws would probably break callers that save the form as it stands. It would also make the order of calls matter, since the sample interval can only be judged once the run time is known, and nothing obliges a caller to set them in that sequence.

Changing the fields to double is no better. The getters return strings, and text such as "1e-6" would come back formatted differently after a round trip. So the stored text stays the single truth, and checking becomes a question asked of it on demand. The setters and getters keep their signatures and bodies.

I give each parameter its own query, which returns a message when something is wrong and null when nothing is. That lets a form put a message beside the input it belongs to. On top of these sits getProblems, which collects the messages in the order initial potential, run time, sample interval, quiet time, sensitivity, and returns an empty list for a usable snapshot. A plain true or false would be smaller, but it would leave the user guessing which of five inputs to correct.

The limits should be the ones that follow from what the quantities mean, and no tighter. An initial potential may be any finite number, since negative and zero potentials are ordinary. Run time and sample interval have to be above zero. Quiet time may be zero, because starting without a wait is reasonable, but it can't be negative. Sensitivity has to be above zero. I don't add instrument maximums, because nothing in this class states them and a guessed ceiling would refuse valid work.

The relation between interval and run time needs some care. The interval is too long only when it is strictly greater than the run time, so "5" against "5" passes. With "5" and "50" the new query answers "Sample interval must not be longer than the run time." and getProblems returns that one message if the other three are fine. The comparison uses only the two stored values as numbers, so it assumes both are entered in the same unit. That is probably so for this form, but it should be checked against the labels.

If the run time is itself unusable, comparing against it would only add noise. With run time "abc" and sample interval "0.1", the run time query gives "Run time is not a number: abc", while the interval query finds nothing wrong with "0.1" taken alone. A run time of "0" behaves likewise: it is reported once, as having to be greater than zero, and doesn't drag in a second complaint about the interval. Once the user corrects the run time, the comparison takes effect at the next call.

Parsing needs an explicit choice of culture. I use the invariant culture with NumberStyles.Float, so a point is the decimal separator, exponents such as "1e-6" are accepted, and surrounding spaces are tolerated. Thousands separators aren't allowed by that style, which means "0,5" is reported as not a number instead of being silently read as 5. Following the machine's regional setting would make the same snapshot valid on one computer and invalid on another. Whether the code that later uses these strings also expects a point still has to be checked.

The parser also accepts words such as "NaN", and an extreme exponent can come out as infinity on some runtimes. Neither is usable as a measurement setting, and NaN is especially awkward because every ordered comparison with it is false, so it would slip through a check like value <= 0. The shared parsing helper therefore refuses both, and the range checks after it only ever deal with finite numbers.

An unset field and a wrongly typed one deserve different wording. A new instance has null strings, as the constructor comment says, and a cleared input would probably arrive as an empty string. Both, along with text made only of spaces, give a message like "Run time is missing." Anything else that fails to parse is quoted back after "is not a number: ", so the user can spot the typo. A fresh snapshot therefore yields five messages, one per parameter, which is the honest answer for something nobody has filled in.

Sensitivity is the parameter I am least sure about. If the form offers choices with a unit inside the text, those would be reported as not a number. The comment groups it with the other four as something that might be numeric, so I treat it the same way, but its actual text should be looked at before a form relies on the result. Because nothing calls the checks on its own, no present behaviour depends on this.

The comments have to move along with the code. The one above the fields would become false in saying that nothing here confirms the values, so it should say that the setters take anything and point to getProblems. The heading's statement that getters return the text without conversion or checks remains true, but it needs a sentence on the new queries and the fact that they leave the stored text alone. Two using directives are needed, one for List and one for the culture and number style types.

Tests should pin the boundaries more than the wording. Interval equal to run time passes and a slightly larger one fails; quiet time "0" passes while "-1" fails; run time "0" fails; initial potential "-0.2" passes; "NaN" and "0,5" fail everywhere. A complete set such as "0.3", "10", "0.1", "2" and "1e-6" should give an empty list, and a new instance should give five entries in the stated order. One more test should store "abc" as the run time, ask for the problems, and confirm that getRuntime still returns "abc".

@@ -3,8 +3,11 @@
  * interval, quiet time and sensitivity as strings, alongside the shared control-state fields for
  * TextBox10, TextBox11, ComboBox1, RadioButton0–4, CheckBox1 and ListBox1–5. Each setter
  * overwrites one field with its argument, and the matching getter returns it without conversion or
- * checks.
+ * checks. The five parameters can be checked on request: getProblems, and one query per parameter,
+ * read the stored text as numbers and describe what is unusable. They never alter what is stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SECMGUI
@@ -12,8 +15,9 @@
 	public class ITCDefault
 	{
 		/// <summary>
-		/// These five parameter fields hold text as typed. Nothing here confirms they are numeric
-		/// or that the sample interval fits within the run time.
+		/// These five parameter fields hold text as typed, and their setters accept anything. Call
+		/// getProblems to learn whether they are numeric and in range, and whether the sample
+		/// interval fits within the run time.
 		/// </summary>
 		string Initialpotential;
 		string Runtime;
@@ -243,6 +247,20 @@
 			return Initialpotential;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the initial potential, or returns null if nothing is. Any
+		/// finite number will do, negative ones included.
+		/// </summary>
+		public string getInitialpotentialProblem()
+		{
+			double value;
+			if (!tryParseParameter(Initialpotential, out value))
+			{
+				return describeUnreadable("Initial potential", Initialpotential);
+			}
+			return null;
+		}
+
 		public void setRuntime(string aRuntime)
 		{
 			Runtime = aRuntime;
@@ -253,6 +271,23 @@
 			return Runtime;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the run time, or returns null if nothing is.
+		/// </summary>
+		public string getRuntimeProblem()
+		{
+			double value;
+			if (!tryParseParameter(Runtime, out value))
+			{
+				return describeUnreadable("Run time", Runtime);
+			}
+			if (value <= 0)
+			{
+				return "Run time must be greater than zero.";
+			}
+			return null;
+		}
+
 		public void setSampleinterval(string aSampleinterval)
 		{
 			Sampleinterval = aSampleinterval;
@@ -263,6 +298,29 @@
 			return Sampleinterval;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the sample interval, or returns null if nothing is. It is
+		/// compared with the run time only when the run time is itself usable.
+		/// </summary>
+		public string getSampleintervalProblem()
+		{
+			double value;
+			if (!tryParseParameter(Sampleinterval, out value))
+			{
+				return describeUnreadable("Sample interval", Sampleinterval);
+			}
+			if (value <= 0)
+			{
+				return "Sample interval must be greater than zero.";
+			}
+			double runtime;
+			if (tryParseParameter(Runtime, out runtime) && runtime > 0 && value > runtime)
+			{
+				return "Sample interval must not be longer than the run time.";
+			}
+			return null;
+		}
+
 		public void setQuiettime(string aQuiettime)
 		{
 			Quiettime = aQuiettime;
@@ -273,6 +331,24 @@
 			return Quiettime;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the quiet time, or returns null if nothing is. Zero means
+		/// no wait and is allowed.
+		/// </summary>
+		public string getQuiettimeProblem()
+		{
+			double value;
+			if (!tryParseParameter(Quiettime, out value))
+			{
+				return describeUnreadable("Quiet time", Quiettime);
+			}
+			if (value < 0)
+			{
+				return "Quiet time must not be negative.";
+			}
+			return null;
+		}
+
 		public void setSensitivity(string aSensitivity)
 		{
 			Sensitivity = aSensitivity;
@@ -281,6 +357,63 @@
 		public string getSensitivity()
 		{
 			return Sensitivity;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the sensitivity, or returns null if nothing is.
+		/// </summary>
+		public string getSensitivityProblem()
+		{
+			double value;
+			if (!tryParseParameter(Sensitivity, out value))
+			{
+				return describeUnreadable("Sensitivity", Sensitivity);
+			}
+			if (value <= 0)
+			{
+				return "Sensitivity must be greater than zero.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one message per unusable parameter, or an empty list if all five are usable.
+		/// </summary>
+		public List<string> getProblems()
+		{
+			List<string> problems = new List<string>();
+			addProblem(problems, getInitialpotentialProblem());
+			addProblem(problems, getRuntimeProblem());
+			addProblem(problems, getSampleintervalProblem());
+			addProblem(problems, getQuiettimeProblem());
+			addProblem(problems, getSensitivityProblem());
+			return problems;
+		}
+
+		private static void addProblem(List<string> aProblems, string aProblem)
+		{
+			if (aProblem != null)
+			{
+				aProblems.Add(aProblem);
+			}
+		}
+
+		/// <summary>
+		/// Reads a finite number with a point as decimal separator, whatever the regional setting.
+		/// </summary>
+		private static bool tryParseParameter(string aText, out double aValue)
+		{
+			return double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aValue)
+				&& !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+		}
+
+		private static string describeUnreadable(string aName, string aText)
+		{
+			if (aText == null || aText.Trim().Length == 0)
+			{
+				return aName + " is missing.";
+			}
+			return aName + " is not a number: " + aText;
 		}
 
 		/// <summary>
